A Tab_MergeRecharge that is given a second row does not end up holding that row. With immediate loading, the job item and reward lists keep the first row's entries and the second row's are added behind them. With delayed loading, if any property besides Id was read first, only Id changes and the rest still describes the old row. After Load, every property should reflect only the row just loaded, in either mode. A list a caller already holds or has assigned should not be added to; like the scalars, it gives way to the row's values.

Load has two branches, and each goes wrong in its own way when the instance has already been filled. The immediate branch assigns the scalars, which is harmless to repeat, but it fills m_ItemByJobList, m_RewardItemIdList and m_RewardItemNumList with Add on whatever list objects are already there. Nothing in that branch empties or replaces them, so a second row lands behind the first. The delayed branch stores the text and parses the Id, but leaves mIsInit as it was. If an earlier read has set that flag to true, nothing tells the object that the new text still needs parsing.

Take a first row with Id 1, Index 10, job items 11, 12, 13, 14 and reward ids 201 to 205, and a second with Id 2, Index 20, job items 21, 22, 23, 24 and reward ids 301 to 305. In immediate mode the present lines give Id 2 and Index 20 after the second Load, but ItemByJobList is 11, 12, 13, 14, 21, 22, 23, 24 and RewardItemIdList has ten entries starting with 201. A caller that indexes position 0 gets 11, a value from the wrong row, without any exception.

In delayed mode the same two rows, with Index read in between, give Id 2 with Index 10 and job items 11 to 14. That is arguably worse, because the object now claims to be one row while carrying another's data. If nothing but Id is read between the two loads, mIsInit is still false and the delayed path happens to come out right, so the result depends on who touched the object in the meantime. With the new lines both modes give Id 2, Index 20, job items 21 to 24 and reward ids 301 to 305.

For the delayed branch the cure is to set mIsInit back to false once the new Id has been parsed. I put it after the Id parse on purpose: if the text before the first tab is not a number, or there is no tab, the exception leaves the flag alone, and an instance that was already fully read keeps answering with its old, consistent values. On a fresh instance the flag is false anyway, so a first load behaves as it does now.

Resetting the flag alone is not enough, though. Init also uses Add on the existing lists, so a second run would append exactly as the immediate branch does, and the delayed mode would merely trade stale values for doubled ones. The lists have to start empty in both paths, which means the same correction in two blocks that parse columns 1 to 19 identically. I would rather have one method, ReadColumns, that takes the split array and is called from both Load and Init. It then becomes impossible to correct one mode and forget the other, and the comment on Init no longer has to promise that it follows the eager branch's order.

Calling Clear on the three lists would be shorter, but I prefer new list objects. The properties return the lists themselves, so a caller may be holding the one from the previous row, and clearing it would change that caller's data under its hands. The setters also accept any list. In delayed mode, a list assigned before the first read is currently extended with the row's entries when Init runs, which modifies an object the caller owns. With fresh lists the assigned one is left untouched and the row's values replace it, which is what already happens to a scalar assigned at that moment.

That last point is a visible difference, so I want it stated plainly: reading ItemByJobList after such an assignment returns the four values from the row, not the assigned entries followed by those four. I am not trying to make an early assignment survive the delayed parse; the scalars do not do that today, and it is a separate question.

The parsing itself should stay as it is. The columns are read in the same order, so a malformed number throws at the same column, and a row that is too short still fails on the array index. A row that fails part way still leaves the object partly filled, but the next successful parse starts from empty lists, so no leftovers creep in. mIsInit is set to true only at the very end of ReadColumns, and Init clears the raw text only after ReadColumns returns, so a failed delayed parse still has its text for another attempt.

As for who is affected, Tab_MergeRechargeProvider derives from DataInstance<Tab_MergeRecharge>. It probably creates one object per row, in which case the table loads correctly today; whether it ever reuses instances still has to be checked. Either way no public signature changes, and an object loaded once from a valid row, with nothing assigned beforehand, yields the same values as before.

A test should load the two rows into one instance in each mode, reading a property between the loads in the delayed case, and compare every property with the second row, including list counts of four, five and five. It should also keep a reference to the first ItemByJobList and check that it still holds 11 to 14 afterwards. A third case should assign a list before the first delayed read and verify that the list itself is not extended.

@@ -154,6 +154,9 @@
 				// The Id is the text before the first tab; a row with no tab makes Substring
 				// throw.
 				this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				// Fields parsed from an earlier row are stale now, so the next read has to run
+				// Init again.
+				this.mIsInit = false;
 			}
 			else
 			{
@@ -163,28 +166,7 @@
 					'\t'
 				});
 				this.m_Id = int.Parse(array[0]);
-				this.m_Index = int.Parse(array[1]);
-				this.m_WorldLvMin = int.Parse(array[2]);
-				this.m_WorldLvMax = int.Parse(array[3]);
-				this.m_Glod = int.Parse(array[4]);
-				this.m_ItemByJobList.Add(int.Parse(array[5]));
-				this.m_ItemByJobList.Add(int.Parse(array[6]));
-				this.m_ItemByJobList.Add(int.Parse(array[7]));
-				this.m_ItemByJobList.Add(int.Parse(array[8]));
-				// Reward columns alternate item ID then count from column 9 through column 18.
-				this.m_RewardItemIdList.Add(int.Parse(array[9]));
-				this.m_RewardItemNumList.Add(int.Parse(array[10]));
-				this.m_RewardItemIdList.Add(int.Parse(array[11]));
-				this.m_RewardItemNumList.Add(int.Parse(array[12]));
-				this.m_RewardItemIdList.Add(int.Parse(array[13]));
-				this.m_RewardItemNumList.Add(int.Parse(array[14]));
-				this.m_RewardItemIdList.Add(int.Parse(array[15]));
-				this.m_RewardItemNumList.Add(int.Parse(array[16]));
-				this.m_RewardItemIdList.Add(int.Parse(array[17]));
-				this.m_RewardItemNumList.Add(int.Parse(array[18]));
-				// Column 19 is kept as raw text with no parsing.
-				this.m_BigFake = array[19];
-				this.mIsInit = true;
+				this.ReadColumns(array);
 			}
 		}
 
@@ -194,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Parses columns 1 to 19 in the eager branch's order so both modes yield the same lists.
+		/// Parses the rest of a row that Load kept in the delayed case.
 		/// Column 0 is skipped because Load already set m_Id.
 		/// </summary>
 		private void Init()
@@ -203,6 +185,21 @@
 			{
 				'\t'
 			});
+			this.ReadColumns(array);
+			// The raw row is cleared after its columns are copied into fields.
+			this.dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// Fills every field except m_Id from columns 1 to 19, the same way for both load modes.
+		/// The three lists are created anew, so a row never adds to the entries of an earlier one
+		/// and a list that a caller already holds is left alone.
+		/// </summary>
+		private void ReadColumns(string[] array)
+		{
+			this.m_ItemByJobList = new System.Collections.Generic.List<int>();
+			this.m_RewardItemIdList = new System.Collections.Generic.List<int>();
+			this.m_RewardItemNumList = new System.Collections.Generic.List<int>();
 			this.m_Index = int.Parse(array[1]);
 			this.m_WorldLvMin = int.Parse(array[2]);
 			this.m_WorldLvMax = int.Parse(array[3]);
@@ -211,6 +208,7 @@
 			this.m_ItemByJobList.Add(int.Parse(array[6]));
 			this.m_ItemByJobList.Add(int.Parse(array[7]));
 			this.m_ItemByJobList.Add(int.Parse(array[8]));
+			// Reward columns alternate item ID then count from column 9 through column 18.
 			this.m_RewardItemIdList.Add(int.Parse(array[9]));
 			this.m_RewardItemNumList.Add(int.Parse(array[10]));
 			this.m_RewardItemIdList.Add(int.Parse(array[11]));
@@ -221,10 +219,9 @@
 			this.m_RewardItemNumList.Add(int.Parse(array[16]));
 			this.m_RewardItemIdList.Add(int.Parse(array[17]));
 			this.m_RewardItemNumList.Add(int.Parse(array[18]));
+			// Column 19 is kept as raw text with no parsing.
 			this.m_BigFake = array[19];
 			this.mIsInit = true;
-			// The raw row is cleared after its columns are copied into fields.
-			this.dataRow = string.Empty;
 		}
 
 		private System.Collections.Generic.List<int> m_ItemByJobList = new System.Collections.Generic.List<int>();
